The attributes sheet interleaves field rows and attachment rows. Field ids and attachment ids come from different tables, but the query sorts only by element id. A field with id 3, an attachment with id 5 and a field with id 7 therefore appear in that mixed order, which makes the sheet hard to scan and translate. All field attributes should come first, then all attachment attributes. Each group keeps today's order: element id, then object name descending. Each source's table, key and Info label should also be defined once, not restated in every attribute query.

Generate_Attributes builds a derived table from seven single-SELECT branches joined by " union all" and sorts the result with "order by elemid asc ,Obj_Name desc". Four branches read WFConfigurations and use wfcon_id as ElemID: ObjIDs 11, 16, 12 and 56. Three read WFAttachmentConfigs and use ACN_ID: ObjIDs 44, 45 and 46. The comment above the sort already admits that equal ids from the two sources land next to each other. The wider effect is worse. Because the key is only ElemID, every field row and every attachment row is merged into a single id sequence, so the two kinds of rows are mixed all the way down the sheet.

The cause is a missing first sort key that tells the two sources apart. The outer query is "select * from ( ... ) tab", so the ORDER BY can only use columns of the derived table. The source is not a column, but it can be derived from ObjID, because the attachment branches are exactly the ones that emit '44', '45' and '46'. A CASE expression that maps those three ObjIDs to 1 and everything else to 0, placed before elemid, puts field rows first and attachment rows after them. The existing elemid asc, Obj_Name desc keys stay behind it, so the order inside each group is unchanged.

I also looked at adding a real source column to every branch and sorting on it. That would widen the result, and ImportDataTable writes every column of the DataTable into the sheet, so the export would gain a column that the import side probably does not expect. Sorting on an expression over ObjID keeps the sheet layout exactly as it is. Filtering on Info = 'Attachment attribute' would also work without a new column, but a field prompt could legitimately hold that text, so ObjID is the safer marker.

ObjID as the marker only holds if the list of attachment ObjIDs and the attachment branches stay in step. The seven generators currently repeat the full SELECT text, including table, key, Info and join, seven times. Nothing ties ObjID 44 to WFAttachmentConfigs except the literal copy inside Generate_AttachmentAttributeName. I therefore want two shared builders. FieldBranch will own the WFConfigurations source: key wfcon_id, Info WFCON_Prompt, join wfcon_defid=def_id. AttachmentBranch will own the WFAttachmentConfigs source: key ACN_ID, the fixed 'Attachment attribute' Info, join acn_defid=def_id. Each of the seven generators becomes a single call that passes only its ObjID, Obj_Name text and value column. The attachment ObjIDs sit in one static array at the top of the class, and the AttachmentBranch comment says any ObjID passed to it must appear in that array.

The seven generator methods keep their names and signatures. They are private, but Generate_Attributes still calls each one, and keeping them means the union order stays readable in one place. The Obj_Name strings are passed through unchanged, typos included: 'FieldValidationExpressionErrorMessagen', 'FieldDecription' and 'Attachment Attribut eDocumentation Description'. Those texts end up in the sheet, and the import side may match on them. Fixing them is a separate decision from grouping the rows.

The shared builders always alias the value column "as Value". The ObjID 12 branch today selects a bare wfcon_Description. Its summary explains that the column is still reported as Value because a union takes its column names from the first SELECT. With the builder, that branch gets the alias explicitly, so the column names of the result do not change, but the summary no longer describes the code and has to be rewritten. The comment in Generate_Attributes saying that the first branch's aliases name the union's columns stays true, because FieldName is still first.

ExportHelper.ColumnsForLanguage is still called with the ObjID string, the key column name, the language id and the language name, in the same order. The only difference is that the ObjID arrives through a parameter instead of a literal at the call site. The values are identical, so the language columns each branch appends should be exactly what they are today.

The generated text stays in the same shape: two leading spaces, the select list, the from clause and the where def_id= clause with ProcID appended, followed by the indented line that closes the verbatim string. Generate_Attributes already normalises ProcID to digits or the literal NULL before any branch sees it. That normalisation and its comment stay as they are, and the NULL case still yields no rows and a header-only sheet. FieldDescription's doubled space before "where" disappears, which makes no difference to the SQL.

The CASE list is built from the array with Array.ConvertAll and string.Join, quoting each id. That gives "case when ObjID in ('44','45','46') then 1 else 0 end asc". ObjID is a varchar literal column in every branch, so comparing it against quoted literals needs no conversion. Array lives in System, which the file does not yet import, so a using System line has to come with this change.

Take a definition whose fields have wfcon_id 3 and 7 and whose single attachment has ACN_ID 5. Today the rows come out as the four field rows for 3, then the three attachment rows for 5, then the four field rows for 7. After the change the order is the four rows for 3, the four rows for 7, and then the three rows for 5. Within id 3 the order is still Obj_Name descending. Under a case-insensitive collation, which the database probably uses, that gives FieldValidationExpressionErrorMessagen, FieldName, FieldDecription, DocumentationDescription, the same as now.

Now take field 7 and attachment 7 together. Today all seven rows for id 7 are one block ordered by Obj_Name descending. The attachment names sort below the field names, so they trail the DocumentationDescription row of field 7. After the change, the attachment rows for 7 move into the attachment group after all field rows. The three of them keep their relative order: 'Attachment attribute name', 'Attachment attribute description', 'Attachment Attribut eDocumentation Description'.

The edge cases are mild. A definition with no attachments produces only field rows, and the CASE yields 0 everywhere, so the order is exactly today's. A definition with attachments but no fields lists only attachment rows, again in today's order. A NULL ProcID still gives an empty table. The only visible difference for callers is row order. The column set, the column names, the Obj_Name texts and the styling applied by ExportHelper.SetStyle are all untouched. The caller in the export code passes the same worksheet, connection and strings and gets the same sheet, just grouped.

A test should pin down the generated SQL and the resulting order together. For a definition with fields 3 and 7 and attachment 5, every row with ObjID 44, 45 or 46 should come after every row with ObjID 11, 12, 16 or 56. Within the field group, ElemID should be non-decreasing and Obj_Name descending within each ElemID. A second case with matching ids in both tables should confirm that the attachment rows for that id move to the attachment group. A check on the text of each branch could confirm that the attachment SELECTs still read ACN_Prompt, ACN_Description and ACN_DocumentationDescription, and the field SELECTs still read wfcon_prompt, WFCON_DocumentationDescription, wfcon_Description and WFCON_ValidationExpressionErrorMessage.

Finally, the file header describes the sort as ElemID then Obj_Name descending, and that sentence must be updated to mention the grouping. The comment above the ORDER BY, which currently describes the collision as the accepted behaviour, must be replaced by one that explains the grouping key.

@@ -4,9 +4,11 @@
  * then chains seven single-SELECT generators, placing " union all" between them so none carries
  * its own separator. Field rows come from WFConfigurations, keyed by wfcon_id with the field
  * prompt as Info. Attachment rows come from WFAttachmentConfigs, keyed by ACN_ID with a fixed Info
- * label. The result is sorted by ElemID and then Obj_Name descending, imported at A1 and styled.
+ * label. The result lists all field rows before all attachment rows, each group sorted by ElemID
+ * and then Obj_Name descending; it is imported at A1 and styled.
  */
 using Aspose.Cells;
+using System;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     class AttributesSheetGenerator
     {
+        // ObjIDs of the branches built by AttachmentBranch; rows with these ids sort after all field rows.
+        private static readonly string[] AttachmentObjIDs = { "44", "45", "46" };
+
         internal static void Generate_Attributes(Worksheet ws, SqlConnection conn, string ProcID, string LanID, string LanName)
         {
             long procIdValue;
@@ -38,9 +43,10 @@
             sb.AppendLine(Generate_AttachmentAttributeDescription(ProcID, LanID, LanName));
             sb.AppendLine(" union all");
             sb.AppendLine(Generate_AttachmentAttributeDocumentationDescription(ProcID, LanID, LanName));
-            // wfcon_id and ACN_ID come from different tables, so equal ids from both sources sort
-            // next to each other, ordered only by Obj_Name descending.
-            sb.AppendLine(" ) tab order by elemid asc ,Obj_Name desc");
+            // wfcon_id and ACN_ID come from different tables, so the rows are grouped by source first:
+            // field rows, then attachment rows, each group ordered by ElemID and then Obj_Name descending.
+            string attachmentObjIds = string.Join(",", Array.ConvertAll(AttachmentObjIDs, id => "'" + id + "'"));
+            sb.AppendLine(" ) tab order by case when ObjID in (" + attachmentObjIds + ") then 1 else 0 end asc, elemid asc ,Obj_Name desc");
             var dt=ExportHelper.GetDataTableFromSQL(conn, sb.ToString());
             ws.Cells.ImportDataTable(dt, true, "A1");
             ExportHelper.SetStyle(ws);
@@ -51,13 +57,7 @@
         /// </summary>
         private static string Generate_Attriutes_FieldValidationExpressionErrorMessage(string procId, string lanId, string lanName)
         {
-            StringBuilder sb = new StringBuilder();
-            string query = @"  select '56' as ObjID,wfcon_id as ElemID,WFCON_Prompt as Info,'FieldValidationExpressionErrorMessagen' as Obj_Name,WFCON_ValidationExpressionErrorMessage as Value,"
-                             + ExportHelper.ColumnsForLanguage("56", "wfcon_id", lanId, lanName) +
-                                @" from WFConfigurations join wfdefinitions on (wfcon_defid=def_id) where def_id=" + procId + @" 
-                          ";
-            sb.AppendLine(query);
-            return sb.ToString();
+            return FieldBranch("56", "FieldValidationExpressionErrorMessagen", "WFCON_ValidationExpressionErrorMessage", procId, lanId, lanName);
         }
         /// <summary>
         /// The ObjID 44, 45 and 46 branches share the same join and the fixed 'Attachment
@@ -66,31 +66,29 @@
         /// </summary>
         private static string Generate_AttachmentAttributeName(string ProcID, string LanID, string LanName)
         {
-            StringBuilder sb = new StringBuilder();
-            string query = @"  select '44' as ObjID,ACN_ID as ElemID,'Attachment attribute' as Info,'Attachment attribute name' as Obj_Name,ACN_Prompt as Value,"
-                               + ExportHelper.ColumnsForLanguage("44", "ACN_ID", LanID, LanName) +
-                                 @" from WFAttachmentConfigs join wfdefinitions on (acn_defid=def_id) where def_id=" + ProcID + @" 
-                          ";
-            sb.AppendLine(query);
-            return sb.ToString();
+            return AttachmentBranch("44", "Attachment attribute name", "ACN_Prompt", ProcID, LanID, LanName);
         }
         private static string Generate_AttachmentAttributeDescription(string ProcID, string LanID, string LanName)
         {
-            StringBuilder sb = new StringBuilder();
-            string query = @"  select '45' as ObjID,ACN_ID as ElemID,'Attachment attribute' as Info,'Attachment attribute description' as Obj_Name,ACN_Description as Value,"
-                               + ExportHelper.ColumnsForLanguage("45", "ACN_ID", LanID, LanName) +
-                                 @" from WFAttachmentConfigs join wfdefinitions on (acn_defid=def_id) where def_id=" + ProcID + @" 
-                          ";
-            sb.AppendLine(query);
-            return sb.ToString();
+            return AttachmentBranch("45", "Attachment attribute description", "ACN_Description", ProcID, LanID, LanName);
         }
 
         private static string Generate_AttachmentAttributeDocumentationDescription(string ProcID, string LanID, string LanName)
         {
+            return AttachmentBranch("46", "Attachment Attribut eDocumentation Description", "ACN_DocumentationDescription", ProcID, LanID, LanName);
+        }
+
+        /// <summary>
+        /// One SELECT over the attachment configurations of the definition, keyed by ACN_ID with the
+        /// fixed 'Attachment attribute' Info. Every objId passed here must be in AttachmentObjIDs so
+        /// the rows sort after the field rows.
+        /// </summary>
+        private static string AttachmentBranch(string objId, string objName, string valueColumn, string procId, string lanId, string lanName)
+        {
             StringBuilder sb = new StringBuilder();
-            string query = @"  select '46' as ObjID,ACN_ID as ElemID,'Attachment attribute' as Info,'Attachment Attribut eDocumentation Description' as Obj_Name,ACN_DocumentationDescription as Value,"
-                               + ExportHelper.ColumnsForLanguage("46", "ACN_ID", LanID, LanName) +
-                                 @" from WFAttachmentConfigs join wfdefinitions on (acn_defid=def_id) where def_id=" + ProcID + @" 
+            string query = @"  select '" + objId + @"' as ObjID,ACN_ID as ElemID,'Attachment attribute' as Info,'" + objName + @"' as Obj_Name," + valueColumn + @" as Value,"
+                               + ExportHelper.ColumnsForLanguage(objId, "ACN_ID", lanId, lanName) +
+                                 @" from WFAttachmentConfigs join wfdefinitions on (acn_defid=def_id) where def_id=" + procId + @" 
                           ";
             sb.AppendLine(query);
             return sb.ToString();
@@ -101,37 +99,33 @@
         /// </summary>
         private static string Generate_Attriutes_FieldName(string ProcID, string LanID, string LanName)
         {
-            StringBuilder sb = new StringBuilder();
-            string query = @"  select '11' as ObjID,wfcon_id as ElemID,WFCON_Prompt as Info,'FieldName' as Obj_Name,wfcon_prompt as Value,"
-                             + ExportHelper.ColumnsForLanguage("11", "wfcon_id", LanID, LanName) +
-                                @" from WFConfigurations join wfdefinitions on (wfcon_defid=def_id) where def_id=" + ProcID + @" 
-                          ";
-            sb.AppendLine(query);
-            return sb.ToString();
+            return FieldBranch("11", "FieldName", "wfcon_prompt", ProcID, LanID, LanName);
         }
         /// <summary>
-        /// ObjID 12 branch. Its wfcon_Description column has no alias, but it is still reported
-        /// under Value because a union takes its column names from the first SELECT.
+        /// ObjID 12 branch reading wfcon_Description for each field of the definition.
         /// </summary>
         private static string Generate_Attriutes_FieldDescription(string ProcID, string LanID, string LanName)
         {
-            StringBuilder sb = new StringBuilder();
-            string query = @"  select '12' as ObjID,wfcon_id as ElemID,WFCON_Prompt as Info,'FieldDecription' as Obj_Name,wfcon_Description,"
-                             + ExportHelper.ColumnsForLanguage("12", "wfcon_id", LanID, LanName) +
-                                @" from WFConfigurations join wfdefinitions on (wfcon_defid=def_id)  where def_id=" + ProcID + @"  
-                          ";
-            sb.AppendLine(query);
-            return sb.ToString();
+            return FieldBranch("12", "FieldDecription", "wfcon_Description", ProcID, LanID, LanName);
         }
         /// <summary>
         /// ObjID 16 branch reading WFCON_DocumentationDescription for each field of the definition.
         /// </summary>
         private static string Generate_Attriutes_DocumentationDescription(string ProcID, string LanID, string LanName)
         {
+            return FieldBranch("16", "DocumentationDescription", "WFCON_DocumentationDescription", ProcID, LanID, LanName);
+        }
+
+        /// <summary>
+        /// One SELECT over the field configurations of the definition, keyed by wfcon_id with the
+        /// field prompt as Info and the given column reported as Value.
+        /// </summary>
+        private static string FieldBranch(string objId, string objName, string valueColumn, string procId, string lanId, string lanName)
+        {
             StringBuilder sb = new StringBuilder();
-            string query = @"  select '16' as ObjID,wfcon_id as ElemID,WFCON_Prompt as Info,'DocumentationDescription' as Obj_Name,WFCON_DocumentationDescription as Value,"
-                             + ExportHelper.ColumnsForLanguage("16", "wfcon_id", LanID, LanName) +
-                                @" from WFConfigurations join wfdefinitions on (wfcon_defid=def_id) where def_id=" + ProcID + @" 
+            string query = @"  select '" + objId + @"' as ObjID,wfcon_id as ElemID,WFCON_Prompt as Info,'" + objName + @"' as Obj_Name," + valueColumn + @" as Value,"
+                             + ExportHelper.ColumnsForLanguage(objId, "wfcon_id", lanId, lanName) +
+                                @" from WFConfigurations join wfdefinitions on (wfcon_defid=def_id) where def_id=" + procId + @" 
                           ";
             sb.AppendLine(query);
             return sb.ToString();
